A REST request activity can be set to digest or OAuth 2 authentication, but the data it carries for those two schemes is only an id, so there is nowhere to put the sign-in details. Let digest authentication carry a user and password, and OAuth 2 carry an access token and its type, so that such requests can be described as fully as basic and OAuth 1 ones.

DigestAuthDto and OAuth2Dto each declare a single integer, DigestAuthId and OAuth2Id, and the comment at the top of the file says outright that they carry only an id. Basic and OAuth 1 are better off: RestTestAction builds its authenticators from restTest.BasicAuth.User and Password, and from the consumer key and secret on restTest.OAuth1. A digest or OAuth 2 activity has nothing comparable to hand over. Whatever a user enters for those schemes is lost at this contract, before any engine code could act on it.

I give each of the two classes its own fields. Digest needs a user name and a password, so I use User and Password, the names the caller already reads for basic authentication. Telling clients to fill BasicAuth for digest requests would leave DigestAuth a hollow object and make the meaning of BasicAuth depend on the selected scheme. Deriving DigestAuthDto from the basic class would drag in a second, unrelated id and change the shape of the serialized type. For OAuth 2 I add AccessToken and TokenType, the two values a token response supplies for calling a resource. I stop short of client ids, grants and refresh tokens, because those belong to obtaining a token, which is a separate feature.

All four members are plain nullable strings without defaults. An existing new DigestAuthDto { DigestAuthId = 7 } still compiles and keeps its id; User and Password are simply null. Setting User = "tester" on that object does not compile today, and afterwards the value is held next to the id. Likewise an OAuth2Dto with OAuth2Id 3 can hold AccessToken "abc" and TokenType "Bearer". When TokenType is missing, I want consumers to read it as Bearer, so I document that on the property and do not fill it in the object, which keeps "not given" distinguishable from an explicit choice.

These classes have no DataContract attribute, so the new public properties are serialized without further marking. That is a visible addition to the payload, while the id members keep their names and types. A client built on the earlier contract should probably ignore the extra members, but that is worth checking for the serializer in use. The header comment becomes false with this change, so it has to describe the credentials each scheme now holds.

Carrying the values does not by itself send them. The switch on HttpAuthorizationType in RestTestAction will probably need digest and OAuth 2 handling that reads these fields, and the entities and mappings behind the two DTOs have to be checked for matching members, since AutoMapper leaves unmatched destination members unset and reports them if its configuration is validated. A test should round-trip both DTOs through the contract serializer with every field filled, and deserialize a payload holding only the id, expecting the id intact and the new strings null.

@@ -1,9 +1,10 @@
 /*
  * REST request activity: verb, base URL, resource, timeout, auth type, request format, and body
  * and parameter settings. Name/value collections are arrays of KeyValuePair<string, string>. Each
- * auth scheme has its own DTO; only BasicAuthDto and OAuth1Dto hold credential fields, while
- * DigestAuthDto and OAuth2Dto carry only an id. These auth classes have no DataContract attribute,
- * so every public property of theirs is serialized.
+ * auth scheme has its own DTO, which holds an id and the credential fields of that scheme: user and
+ * password for basic and digest, consumer key and secret for OAuth 1, access token and token type
+ * for OAuth 2. These auth classes have no DataContract attribute, so every public property of
+ * theirs is serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -75,9 +76,15 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// Credentials for digest authentication. Realm and nonce are not part of the contract,
+    /// because the server supplies them in its challenge.
+    /// </summary>
     public class DigestAuthDto
     {
         public int DigestAuthId { get; set; }
+        public string User { get; set; }
+        public string Password { get; set; }
     }
 
     public class OAuth1Dto
@@ -87,8 +94,19 @@
         public string ConsumerSecret { get; set; }
     }
 
+    /// <summary>
+    /// Credentials for OAuth 2 authentication. The access token has to be obtained beforehand;
+    /// the contract does not describe how to request or refresh one.
+    /// </summary>
     public class OAuth2Dto
     {
         public int OAuth2Id { get; set; }
+        public string AccessToken { get; set; }
+
+        /// <summary>
+        /// Type of the access token, as given in the token response. Null or empty is to be
+        /// read as "Bearer".
+        /// </summary>
+        public string TokenType { get; set; }
     }
 }
